Feature configuration details belong to a module and a parent, but the service can only return every record or a single one by key, and it deletes one key at a time. Anyone working with one module has to load everything, filter it, and remove records one by one, saving after each. Callers should be able to ask for one module's details, optionally narrowed to one parent, and get null when there are none, as the full listing does. They should also be able to delete a module's details together in a single save and learn how many went. Existing calls must behave as before.

The need comes from the shape of the data. Each detail carries a ModuleId and a ParentId, so the natural question for a caller is which settings belong to this module. The listing answers with every row it finds, and the other read answers with one row chosen by its key. Neither takes a module, so the filtering falls to whoever calls the service, and each caller has to repeat it.

Deletion has the same gap, with a higher cost. DeleteFeatureConfigarationDetail takes one Id and saves as soon as that record is deleted. Clearing a module with three details therefore means three calls and three saves, and if the second one fails the module is left half configured. One operation that marks all the matching records and then saves once is a better fit for retiring a module.

Take three rows as an example: Id 1 with module 7 and parent 2, Id 2 with module 7 and parent 3, and Id 3 with module 70 and parent 2. Today the listing gives all three and the caller has to pick out the first two. With the new read, "7" gives Ids 1 and 2, and "7" with parent "2" gives only Id 1. Module "70" gives Id 3 alone, because I compare whole values and not prefixes.

For the same rows, deleting module "7" marks Ids 1 and 2, saves once and returns 2, leaving Id 3 in place. Asking again returns 0 and does not call Save at all, since there is nothing to write. I return a count instead of a bool because a set operation has more to report than success or failure, and a caller who still wants a yes or no can compare the count with zero.

I take the module and parent as strings, in line with the string Id that the single delete already accepts. The stored value is turned into text with System.Convert.ToString and compared with the argument. The stored columns are probably integers, but comparing as text does not depend on that, and text that is not a number simply matches nothing instead of throwing. The price is that "07" does not match module 7. I accept that, because an identifier should arrive in its plain form.

Empty input needs a deliberate decision. If the module column allows nulls, a null number converts to an empty string, so an empty argument would quietly select every record without a module. That is a poor answer for a read and a dangerous one for a delete. FindByModule therefore returns an empty list for a null or empty ModuleId before it touches the repository, so the read gives null and the delete gives 0.

ParentId is treated differently because it is an optional narrowing. Null or empty means every parent in the module, which lets a caller leave it out. I keep this option on the read only. On the delete, a parent that a caller forgot to fill in would widen the operation to the whole module without any sign of it, so that method has a single argument whose scope is plain from its name.

When nothing matches, the new read returns null, not an empty list. An empty list would be pleasanter to loop over, but the listing and the single read already return null for nothing found, and a third read with a different rule would be a trap for anyone moving between them. The convention is stated in the method's documentation, so callers know to check.

Both new operations go through FindByModule so that they cannot disagree about which records a module contains. It loads the rows with GetAll().ToList() and filters in memory, exactly as the listing loads them. Filtering inside the database would scale better, but it would rest on what the repository offers for queries and on whether the text conversion can be translated there. For a configuration table, which is probably small, the simple route is enough.

The new read also needs the same AutoMapper setup that the two existing reads spell out in full. A third copy of that line would be one more place to forget when the mapping changes, so the three reads now get their mapper from CreateDetailMapper. The configuration inside it is the same CreateMap with ReverseMap, and it is still built on every call, so the existing reads map as they do now. I do not turn it into a shared instance, since that is a separate question.

Two things outside these methods deserve a check. The delete hands over records that came from GetAll, where the single delete probably uses one fetched by key; if the repository returns untracked rows, its Delete has to attach them first, which it probably does. The service is also probably used through an interface in places, and that contract would have to declare the two operations before such callers can reach them. Until then they are available on the class itself, and nothing that exists is renamed or given a different signature.

Tests should pin the three-row example: both reads for module "7", the read for "70", and the delete count together with the surviving row. They should also check that an unknown module gives null from the read and 0 from the delete, and that a null or empty module does the same even when some rows have no module. With a counting stand-in for the save, deleting two records should show one save, and deleting none should show zero. A last check that the full listing and the single read still map every field would cover the shared mapper.

@@ -5,7 +5,9 @@
  * Save. Reads map records to FeatureConfigarationDetailEntity through an AutoMapper configuration
  * built on each call, and they return null when nothing is found. The key arrives as a string for
  * lookup and delete and as an int for update, and delete converts its string with Convert.ToInt32
- * before the lookup.
+ * before the lookup. The records of one module can also be read or deleted together: the module
+ * arrives as a string and is compared as text, and that delete makes a single Save for the whole
+ * set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +66,30 @@
             var _FeatureConfiguration = _unitOfWork.FeatureConfigarationDetailRepository.GetAll().ToList();
             if (_FeatureConfiguration.Any())
             {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<FeatureConfigarationDetail, FeatureConfigarationDetailEntity>().ReverseMap(); }).CreateMapper();
+                var _mapper = CreateDetailMapper();
+
+                return _mapper.Map<List<FeatureConfigarationDetail>, List<FeatureConfigarationDetailEntity>>(_FeatureConfiguration);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// To Get the FeatureConfigarationDetails of one module, optionally only those of one parent
+        /// </summary>
+        /// <param name="ModuleId">Module whose records are wanted; null or empty finds nothing</param>
+        /// <param name="ParentId">Parent to narrow to; null or empty means every parent</param>
+        /// <returns>The matching records, or null when there are none</returns>
+        public IEnumerable<FeatureConfigarationDetailEntity> GetFeatureConfigarationDetailByModule(string ModuleId, string ParentId = null)
+        {
+            var _FeatureConfiguration = FindByModule(ModuleId);
+            if (!string.IsNullOrEmpty(ParentId))
+            {
+                _FeatureConfiguration = _FeatureConfiguration.Where(detail => System.Convert.ToString(detail.ParentId) == ParentId).ToList();
+            }
+
+            if (_FeatureConfiguration.Any())
+            {
+                var _mapper = CreateDetailMapper();
 
                 return _mapper.Map<List<FeatureConfigarationDetail>, List<FeatureConfigarationDetailEntity>>(_FeatureConfiguration);
             }
@@ -84,7 +109,7 @@
 
             if (_FeatureConfiguration != null)
             {
-                var _mapper = new MapperConfiguration(cfg => { cfg.CreateMap<FeatureConfigarationDetail, FeatureConfigarationDetailEntity>().ReverseMap(); }).CreateMapper();
+                var _mapper = CreateDetailMapper();
 
                 return _mapper.Map<FeatureConfigarationDetail, FeatureConfigarationDetailEntity>(_FeatureConfiguration);
 
@@ -127,6 +152,26 @@
             return res;
         }
 
+        /// <summary>
+        /// To Delete every FeatureConfigarationDetail of one module
+        /// </summary>
+        /// <param name="ModuleId">Module whose records are deleted; null or empty deletes nothing</param>
+        /// <returns>The number of records deleted</returns>
+        public int DeleteFeatureConfigarationDetailByModule(string ModuleId)
+        {
+            var _FeatureConfiguration = FindByModule(ModuleId);
+            if (_FeatureConfiguration.Any())
+            {
+                foreach (var objDetails in _FeatureConfiguration)
+                {
+                    _unitOfWork.FeatureConfigarationDetailRepository.Delete(objDetails);
+                }
+                // One Save for the whole set, so the module is not left partly deleted.
+                _unitOfWork.Save();
+            }
+            return _FeatureConfiguration.Count;
+        }
+
         public bool DeleteFeatureConfigarationDetail(string Id)
         {
             bool isDeleted = false;
@@ -143,5 +188,30 @@
             }
             return isDeleted;
         }
+
+        /// <summary>
+        /// To Find the stored records of one module
+        /// </summary>
+        /// <param name="ModuleId"></param>
+        /// <returns>The matching records, or an empty list when there are none</returns>
+        private List<FeatureConfigarationDetail> FindByModule(string ModuleId)
+        {
+            // An empty ModuleId must not select records that are stored without a module.
+            if (string.IsNullOrEmpty(ModuleId))
+            {
+                return new List<FeatureConfigarationDetail>();
+            }
+            return _unitOfWork.FeatureConfigarationDetailRepository.GetAll().ToList()
+                .Where(detail => System.Convert.ToString(detail.ModuleId) == ModuleId).ToList();
+        }
+
+        /// <summary>
+        /// To Create the mapper shared by all the reads
+        /// </summary>
+        /// <returns></returns>
+        private static IMapper CreateDetailMapper()
+        {
+            return new MapperConfiguration(cfg => { cfg.CreateMap<FeatureConfigarationDetail, FeatureConfigarationDetailEntity>().ReverseMap(); }).CreateMapper();
+        }
     }
 }
